An enterprise event records when it was created, but not how long it stays worth acting on. A subscriber that gets to it late has to hard-code its own idea of "too old" for each kind of event. Let the sender state an optional lifetime, either when creating the event or afterwards, and let a receiver ask whether the event has expired at a given moment, whether times are local or UTC. A zero or negative lifetime should be refused. Copies keep the lifetime. Events without one never expire, and equality and hash codes stay as they are.

An event here carries a sender, a subject, EventDateTime and Data, which are the four things that Equals compares. EventDateTime says when the event happened, but nothing says how long that matters. The sender usually knows: a progress notice is useless after a few seconds, while a configuration change may matter for hours. With nowhere to put that knowledge, each subscriber has to hold its own limit and do its own date arithmetic, and two subscribers can easily disagree about the same event.

The natural place for the answer is next to EventDateTime, on the event itself, because a lifetime only means something relative to that timestamp. I add a nullable TimeToLive with a private field beside data, and a method IsExpiredAt that takes the moment to judge by. Null is the default, just as data stays null unless set, and it means that the event never expires. Every event built the way it is built today therefore behaves as it does now.

I considered storing an absolute expiry time instead. That would force each sender to compute creation time plus duration, and it would allow an expiry before the creation time, which is one more state to police. A duration is what the sender actually has in mind, and it combines with the timestamp that the event already holds. I also considered putting the limit into Data as a value name pair. Data takes part in equality and in the hash code, though, and a magic name in there would have to be agreed on by everyone and parsed by everyone.

Take an event created at 10:00:00 UTC and meant to be useful for 30 seconds. Today a handler running at 10:00:05 and one running at 10:07:00 have exactly the same information: EventDateTime and no limit. With TimeToLive set to 30 seconds, IsExpiredAt gives false for 10:00:05, false for 10:00:29 and true for 10:07:00. At exactly 10:00:30 the age equals the lifetime and the answer is true, since the comparison is greater-or-equal. I want that boundary written down in the comment, because both readings are defensible and callers should not have to guess.

That boundary also settles what to do with zero. A zero lifetime would make the event expired at the very instant of its creation, which is never what a sender wants, and a negative one is plainly a mistake. The setter therefore throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero and still accepts null to take the limit away again. The new constructor assigns through the same property, so there is one check and not two.

Time zones are the trap in this calculation. Subtracting one DateTime from another ignores Kind. Suppose the sender stamps the event with 12:00:00 local time in a zone two hours ahead of UTC, and the receiver asks with 10:00:10 UTC. Plain subtraction gives minus 1:59:50, so a 30 second event would look fresh for two hours too long. Converting both sides with ToUniversalTime gives the true age of 10 seconds. A value of unspecified kind is treated by ToUniversalTime as local time, which I state in the method's comment so that a caller holding UTC values without a kind knows to mark them.

I compare the age with the lifetime and do not compute a deadline. Adding a very long TimeToLive, for instance TimeSpan.MaxValue, to EventDateTime would run past DateTime.MaxValue and throw, in a method that should only ever answer yes or no. The difference of two DateTime values always fits in a TimeSpan, so the subtraction has no such failure. If the receiver's clock is slightly behind the sender's, the age comes out negative and the event counts as not expired, which is the sensible answer for an event that appears to lie a little in the future.

IsExpiredAt asks for the moment and does not read the clock itself. A receiver that works through a batch can judge every event against the same instant, and a test can fix the time without waiting. Passing DateTime.UtcNow or DateTime.Now at the call site is no burden, and either works because of the conversion.

Clone has to change as well. It gives the copy its own Data and returns it, so without a further assignment the copy would come back with a null TimeToLive and a short-lived event would turn into one that never expires. A TimeSpan is a value, so a plain assignment is enough. SystemEvent derives from this class; if it builds its own copies, which is probable, it still has to be checked whether they carry the lifetime over.

Equality is the one place where I deliberately do nothing but explain. Equals takes any IEnterpriseEvent, and that interface does not carry a lifetime, so including it would mean treating another implementing class differently from this one, and could make a.Equals(b) disagree with b.Equals(a). The lifetime is also advice about handling an event and not part of what happened. It stays out of the hash code for the same reason, and both the remarks on the hash code and the comment in Equals say so, so that nobody later reads the omission as an oversight.

For senders I add a constructor that takes the lifetime after the three arguments already accepted and chains to the existing one. The existing signature is untouched, so code that derives from this class or creates events with three arguments compiles and behaves as before. The lifetime does not enter the event's text either: SystemEvent appends base.ToString() to its own output, and a new line appearing there would change what its readers get for no gain.

Tests should pin down that an event without a lifetime is not expired even at DateTime.MaxValue, and that a 30 second event flips between 29 and 30 seconds. They should cover a local creation time judged by a UTC moment, TimeSpan.MaxValue giving an answer without an exception, and zero and negative values being refused by both the property and the constructor. Finally, a clone should keep the lifetime, and two events that differ only in it should still be equal with equal hash codes.

@@ -17,6 +17,11 @@
         private IValueNamePairCollection<IValueNamePair> data;
 
         /// <summary>
+        /// This stays null unless set. An event without a time to live never expires.
+        /// </summary>
+        private TimeSpan? timeToLive;
+
+        /// <summary>
         /// Constructor - sets the information required to describe the Enterprise Event
         /// Date Modified: August 16, 2004
         /// </summary>
@@ -31,6 +36,25 @@
             // The base constructor receives null, so the field initializer's collection is
             // overwritten and then set here to the caller's collection.
             EventSubject = anEventName;
+        }
+
+        /// <summary>
+        /// Constructor - sets the information required to describe the Enterprise Event and
+        /// limits the time for which it is worth acting on
+        /// </summary>
+        /// <param name="anAppSenderID">The name of the application that fired the event.
+        /// This must be exact as some systems may subscribe to specific events
+        /// </param>
+        /// <param name="anEventName">The name of the event</param>
+        /// <param name="aDateTime">The DateTime that the event was created (i.e. - not received)</param>
+        /// <param name="aTimeToLive">The length of time, counted from aDateTime, after which the
+        /// event is expired. This must be greater than zero
+        /// </param>
+        public EnterpriseEvent(string anAppSenderID, ISubjectCollection<IDotDelimeter> anEventName, DateTime aDateTime,
+                               TimeSpan aTimeToLive)
+            : this(anAppSenderID, anEventName, aDateTime)
+        {
+            TimeToLive = aTimeToLive;
         }
 
         /// <summary>
@@ -53,6 +77,9 @@
                 returnValue.Data = Data.Clone() as IValueNamePairCollection<IValueNamePair>;
             }
 
+            // Without this the copy of a short-lived event would never expire.
+            returnValue.TimeToLive = TimeToLive;
+
             return returnValue;
         }
 
@@ -84,7 +111,8 @@
         /// <returns>Returns the hashcode for this object</returns>
         /// <remarks>
         /// Returns the hashcode for this instance object.  The hashcode is based on the
-        /// EnterpriseEventID, EventsApplication, EventName
+        /// EnterpriseEventID, EventsApplication, EventName.  TimeToLive does not take part, as
+        /// events that differ only in their time to live are equal.
         /// </remarks>
         public override int GetHashCode()
         {
@@ -111,6 +139,8 @@
 
             // Sender, subject, time and data must match as well as the hash codes, as sums of hash
             // codes can collide.
+            // TimeToLive is left out on purpose. IEnterpriseEvent does not carry it, so comparing it
+            // would treat other implementing classes differently from this one.
             if (ApplicationSenderID != other.ApplicationSenderID || EventDateTime != other.EventDateTime
                 || !Equals(EventSubject, other.EventSubject) || !Equals(Data, other.Data))
                 return false;
@@ -128,5 +158,43 @@
             get { return data; }
             set { data = value; }
         }
+
+        /// <summary>
+        /// The length of time, counted from EventDateTime, for which the event is worth acting on.
+        /// Null means that the event never expires, and is the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan? TimeToLive
+        {
+            get { return timeToLive; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeToLive must be greater than zero.");
+
+                timeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether or not the event has outlived its TimeToLive at the given moment.
+        /// The event is expired from the instant at which its age equals TimeToLive.
+        /// </summary>
+        /// <param name="aDateTime">The moment to judge by, usually the current time. Local and UTC
+        /// times can be mixed with those of EventDateTime; a time of unspecified kind is taken as
+        /// local time
+        /// </param>
+        /// <returns>Returns true if the event is expired. Returns false if it is not, or if it has
+        /// no TimeToLive</returns>
+        public bool IsExpiredAt(DateTime aDateTime)
+        {
+            if (!timeToLive.HasValue) return false;
+
+            // The age is compared, not a deadline, as EventDateTime plus a very long TimeToLive
+            // can lie beyond DateTime.MaxValue.
+            var age = aDateTime.ToUniversalTime() - EventDateTime.ToUniversalTime();
+
+            return age >= timeToLive.Value;
+        }
     }
 }
